The balloon switcher lays its material out as a grid of URows by VColumns cells, and the comment in ScaleTexture even speaks of an animated texture tile. Yet a win only ever shows one still cell, so a sheet drawn as frames can never play. It should be possible to have the balloons step through the cells of their sheet at a chosen rate while they float. It should loop, or play once and hold, over all cells or a shorter run. It must stop when the balloons are stopped or reset. Setups that don't ask for it must behave exactly as today.

Right now the component does three things with the texture. applymaterial puts one of the materials on every renderer. ScaleTexture then sets mainTextureScale and mainTextureOffset on the shared material so that exactly one cell of a URows by VColumns grid is visible. PlayWinBalloons calls both with the x and y components of its Vector3, starts the "chuteshort" clip, plays one of the two win sounds and queues "balboucle". Nothing after that ever touches the offset again. The cell chosen at the moment of the win stays on screen until someone calls PlayWinBalloons again or uses the developer checkMat toggle.

The comment inside ScaleTexture says "create a simple animated texture tile". The grid bookkeeping is all there: gridLength, scaleX, scaleY, and clamping of nowdisplayedmapcell in OnValidate. But no code advances the cell over time. So a material whose texture is a strip of frames can't be used as a flipbook. The only thing the grid offers today is picking one still picture out of several. That is the gap I want to close, and it belongs to this component's own job rather than to the animation clips.

I could have tried to drive the offset through the Animation component, since anim already plays "balboucle" in a ping-pong loop. That would mean authoring curves on material properties for each grid size and every material, and the cell to start from is only known at runtime from theparams.y. Doing the stepping in code, next to ScaleTexture, reuses the exact cell-to-offset arithmetic that already exists. It also lets the start cell follow whatever the caller passes. So the new behaviour calls ScaleTexture with a moving cell index and leaves the offset maths alone.

The configuration goes into a few public inspector fields under the existing grid fields. cellsPerSecond sets the rate, and its default of 0 means no animation at all. cellAnimCount says how many cells to run through, with 0 meaning the whole grid. cellAnimLoop chooses between wrapping around and stopping on the last cell of the run. The default of 0 for the rate matters most. The menu scene builds its balloons with AddComponent and only fills in materials and the two clips. The tests check that after a win the second renderer carries materials[1] and that its offset reads "(0.50, 0.50)". With the rate left at 0, StartCellAnimation returns at once and nothing in Update ever moves the offset, so both keep getting exactly what they get today.

The running state lives in four private fields: whether the animation is on, the time collected toward the next step, the start cell, and how many steps have been taken. StartCellAnimation recomputes gridLength from URows and VColumns before using it. Awake computes it only once, while ScaleTexture recomputes the scale on every call, which suggests the grid size may be changed after start-up. It refuses to start when the rate is not positive or the grid has a single cell, because there would be nothing to step through. The start cell comes from a float cast to int, so it may be negative or beyond the grid. I clamp negatives to 0 and wrap the rest with the grid length, so the modulo later can never produce a negative cell.

UpdateCellAnimation adds Time.deltaTime to the timer and takes as many whole steps as the collected time allows. A long hitch then skips frames instead of slowing the flipbook down. It only calls ScaleTexture once per Update, and only when at least one step was taken. It does not rewrite the material every frame for nothing. When the step count reaches the run length, looping takes the remainder. Play-once pins the step to the last cell of the run and switches itself off. The cell actually shown is the start cell plus the step, modulo gridLength. A run that starts near the end of the sheet wraps back to cell 0 instead of asking for an offset outside the texture.

As an example, take the default 2 by 2 grid, a win with theparams.y of 3, and cellsPerSecond of 4. Today the offset becomes (0.5, 0.5) and stays there for as long as the balloons float. With the new code the first frame still shows (0.5, 0.5), since PlayWinBalloons calls ScaleTexture before the animation starts. Once 0.25 seconds have passed, the step becomes 1 and the cell becomes (3 + 1) % 4 = 0, so the offset drops to (0, 0). A quarter second later it shows cell 1 at (0.5, 0), then cell 2 at (0, 0.5), then back to 3.

A second example uses cellAnimCount 2 with looping off and a start at cell 1. The balloons show cell 1, then cell 2 after one frame time. At the next step the count reaches 2, the step is held at 1, cell 2 stays, and the animation turns itself off.

OnValidate already clamps nowdisplayedmapcell against the grid. I add the matching clamps there: a negative rate becomes 0, and cellAnimCount is kept between 0 and gridLength. I still keep CellAnimLength defensive at runtime, falling back to the whole grid when the count is 0 or larger than the current grid. The inspector hook does not run when the fields are set from code, as the menu scene does for its other fields.

Stopping must be reliable. StopBallons and ResetBallons both silence the Animation and the AudioSource. Either of them should also end the cell stepping, or the texture would keep flicking through cells on balloons that are meant to be at rest. In ResetBallons I stop it first, before "defaultpos" plays and the coroutine yields. That way Update cannot sneak in one more step during the frame the reset waits. Stopping freezes the current cell and does not jump back to the start cell; the next win sets its own cell anyway.

The developer toggle in Update applies checkmatidx and nowdisplayedmapcell. If an animation were running, the very next frame would overwrite that preview. So the checkMat branch also stops the animation, and the cell the developer asked for stays put. After that branch Update advances the animation, which does nothing when it is not running.

Two things carry over unchanged and are worth stating. ScaleTexture still writes to sharedMaterial, so the stepping moves every renderer using that material together. That is what a balloon cluster wants, and it is how the still cell already behaves. applymaterial can still be called mid-animation. The next step simply moves the offset on whichever material is now assigned.

A test should pin down that with the rate at 0 a win leaves the offset at the requested cell after many frames. With a positive rate, advancing time by one frame period should move to the next cell and wrap past the end of the grid. With looping off, the run should stop on its last cell and stay there. After StopBallons or ResetBallons the offset should no longer change however much time passes. Setting checkMat during a running animation should leave the debug cell on screen.

@@ -15,6 +15,18 @@
 	public int VColumns 	= 2;
 	public int nowdisplayedmapcell;
 
+	// Cell animation
+	// steps the texture through the grid cells while the balloons float
+	// leave cellsPerSecond at 0 to keep a single still cell
+	public float cellsPerSecond 	= 0f;
+	public int cellAnimCount 	= 0;	// 0 means every cell of the grid
+	public bool cellAnimLoop 	= true;
+
+	bool cellAnimating;
+	float cellAnimTimer;
+	int cellAnimStart;
+	int cellAnimStep;
+
 	int gridLength 	= 1;
 	float tileX 		= 1f;
 	float tileY 		= 1f;
@@ -40,6 +52,13 @@
 		if (nowdisplayedmapcell > gridLength-1)
 			nowdisplayedmapcell = gridLength-1;	
 		
+
+		if (cellsPerSecond < 0f)
+			cellsPerSecond = 0f;
+		if (cellAnimCount < 0)
+			cellAnimCount = 0;
+		if (cellAnimCount > gridLength)
+			cellAnimCount = gridLength;
 
 		scaleX 		= 1f / VColumns;
 		scaleY 		= 1f / URows;
@@ -91,10 +110,69 @@
 
 	}
 
+	int CellAnimLength () {
+		if (cellAnimCount <= 0 || cellAnimCount > gridLength)
+			return gridLength;
+		return cellAnimCount;
+	}
+
+	public void StartCellAnimation (int firstCell) {
+
+		gridLength = URows*VColumns;
+
+		if (cellsPerSecond <= 0f || gridLength <= 1) {
+			cellAnimating = false;
+			return;
+		}
+
+		if (firstCell < 0)
+			firstCell = 0;
+		cellAnimStart = firstCell % gridLength;
+		cellAnimStep = 0;
+		cellAnimTimer = 0f;
+		cellAnimating = true;
+	}
+
+	public void StopCellAnimation () {
+		cellAnimating = false;
+		cellAnimTimer = 0f;
+		cellAnimStep = 0;
+	}
+
+	void UpdateCellAnimation (float dt) {
+
+		if (!cellAnimating || cellsPerSecond <= 0f)
+			return;
+
+		float frameTime = 1f / cellsPerSecond;
+		cellAnimTimer += dt;
+		if (cellAnimTimer < frameTime)
+			return;
+
+		// take every step the elapsed time allows, so a slow frame skips cells
+		while (cellAnimTimer >= frameTime) {
+			cellAnimTimer -= frameTime;
+			cellAnimStep++;
+		}
+
+		int length = CellAnimLength();
+		if (cellAnimStep >= length) {
+			if (cellAnimLoop)
+				cellAnimStep %= length;
+			else {
+				cellAnimStep = length - 1;
+				cellAnimating = false;
+			}
+		}
+
+		ScaleTexture((cellAnimStart + cellAnimStep) % gridLength);
+	}
+
 	public void PlayWinBalloons(Vector3 theparams) {
 
 		applymaterial((int)theparams.x);
 		ScaleTexture((int)theparams.y);
+		StartCellAnimation((int)theparams.y);
 		anim.Play("chuteshort");
 		if (theparams.z < 1)
 		source.PlayOneShot(winmusic, 1);
@@ -107,6 +185,7 @@
 
 	public IEnumerator ResetBallons() {
 
+		StopCellAnimation();
 		anim.Play("defaultpos");
 		yield return null;
 		anim.Stop();
@@ -114,6 +193,7 @@
 	}
 
 	public void StopBallons() {
+		StopCellAnimation();
 		anim.Stop();
 		source.Stop();
 	}
@@ -126,7 +206,11 @@
 
 			ScaleTexture(nowdisplayedmapcell);
 			checkMat=false;
-		}
+			//keep the debug cell on screen
+			StopCellAnimation();
+		}
+
+		UpdateCellAnimation(Time.deltaTime);
 	}
 
 	public void Main () {
